When a column holds DBNull, the entity property always receives -1 converted to its type. Text becomes "-1", a bool becomes true, and a date or nullable property makes the whole row fail. An entity cannot tell a missing value from a real -1.

Each mapped field should be able to declare what it gets for DBNull, including null or the type's default. Nullable properties should load, with DBNull arriving as null unless declared otherwise. A declared value that does not fit should fail with an error naming column and property. Fields that declare nothing keep -1.

The branch that handles DBNull in ToEntity has one answer for every property: it passes -1 through Convert.ChangeType with the property's type and stores the result. The property has no say in it. The only thing the mapping attribute carries here is ColumnName, so an entity author can choose the column but not what an empty cell in it means.

That single answer suits an int or decimal identifier, where -1 reads as "none". It suits other types badly. A string property gets the text "-1", which is ordinary content to anything that displays or compares it. A bool property gets true, because any non-zero number converts to true, so an unset flag reads as switched on. A DateTime property gets nothing at all: ChangeType cannot turn an Int32 into a DateTime and throws InvalidCastException, and a byte property overflows. The comment on the branch already admits that some types make ChangeType throw.

The natural escape would be to declare the property as int? or DateTime?, but that is closed too. Convert.ChangeType does not understand Nullable types as a target, so it throws for -1, and it throws in the other branch for a perfectly good stored value as well. A nullable property works today only when its column is absent from the row.

I cannot simply change the fallback from -1 to something better. Activity, Promotion, BuyItem, GiftItem, Order and several other entities derive from DataEntityBase, and the promotion logic probably compares some of their fields with -1. A field that says nothing about DBNull therefore has to keep exactly the value it has now, and the new behaviour has to be opt-in per field.

The attribute is the right place for that choice. It already sits on the property and describes the column, and the loop already has it in hand as attr when it reaches the DBNull test. A parameter on ToEntity would apply one rule to the whole row, while a row can easily mix an identifier that wants -1 with a quantity that wants 0. So I give DataFieldAttribute an optional NullValue, written as a named argument, which leaves the constructor and every present use of it alone.

NullValue has to be of type object so that one option serves numbers, text and flags, and C# accepts constants in an object-typed attribute argument. That raises a question: null is itself a useful declaration, yet it is also what an unset object property contains. I want NullValue = null to mean "store null" and silence to mean "keep -1", so the setter records that it ran and HasNullValue exposes that. Without the flag the two cases collapse into one and either the old fields change or null cannot be declared.

For a declared null I can hand null straight to PropertyInfo.SetValue. Reflection stores null in a reference type or a nullable, and the type's default in a plain value type. So one spelling gives null for a string, false for a bool, 0 for an int and DateTime.MinValue for a DateTime, and I need no separate list of defaults.

Any other declared value still needs conversion, because a decimal or a DateTime cannot be an attribute constant. An author writes 0 or 0.5 for a decimal property and "1900-01-01" for a date. Since that text is in source code and not typed by a user, I convert it with the invariant culture, so that "0.5" means the same on every server. The conversion of stored column values keeps its present call without a format provider, because switching culture there could change results for text columns.

A badly declared value is a mistake in the entity, not in the data, and it only surfaces when the first DBNull turns up. A bare FormatException at that point would say nothing about which of the many fields is wrong. I wrap that one conversion and throw InvalidOperationException with the value, column, target type, entity and property in the message, keeping the cause as the inner exception. Failures on stored values and on the -1 fallback keep their present exceptions.

For nullable properties I convert to the underlying type, which Nullable.GetUnderlyingType gives, and the boxed result can be assigned to the nullable property. This is needed in both places that convert: a stored value and a declared value. When a nullable property declares nothing, DBNull becomes null and not -1. That cannot disturb a working load, since the same row throws today, and null is what anyone choosing int? expects.

Take an Int32 column that holds DBNull. Mapped to an int property with no declaration, it gives -1 now and -1 afterwards. With NullValue = 0 on the field it gives 0. Mapped to an int? property it throws InvalidCastException now and gives null afterwards, and with NullValue = 5 it gives 5. If the column holds an Int64 3 and the property is int?, today's else branch throws, whereas the new one converts 3 to Int32 and stores it. For a string property, DBNull gives "-1" now, and still does unless the field declares null or some text such as "none".

An absent column is a different matter from an empty one. The comment above the loop says that such a property keeps its default value, and I leave that alone: the query did not ask for the column, so the declared stand-in should not appear as if the row had supplied it. Since the name NullValue might suggest otherwise, I say so both in that comment and on the option itself.

The descriptions need to follow. The file header should mention the option, and the comment on the DBNull branch, which now promises -1 for everything, has to describe the order of choice: the declaration first, then null for a nullable, then -1. The note on ToEntity should also tell callers about InvalidOperationException, as it is the one new exception type they can meet.

Tests should pin the old contract first: int, decimal and string fields without a declaration still yield -1, -1 and "-1" from DBNull. Then they should cover a declared 0, a declared null on a string, a bool and a DateTime, and a date written as text under a culture with a different date order. Nullable fields need DBNull, a stored value and a declared value. Finally, a field declaring "abc" on an int should load normally while the column has a value, and should throw the named error once it holds DBNull, with the original exception inside.

@@ -1,6 +1,8 @@
 /*
  * Maps DataRow columns onto entity properties by reflection. A property marked with
- * DataFieldAttribute names its column. ToEntity fills a new instance from one row, and the ToList
+ * DataFieldAttribute names its column, and may also declare the value that stands in for a DBNull
+ * in that column. Without a declared value a DBNull becomes null in a nullable property and -1 in
+ * any other. ToEntity fills a new instance from one row, and the ToList
  * overloads apply ToEntity to each row of a table or list. ConvertToString prints the same marked
  * properties as column:value pairs, and Compare<T> adapts an EqualsComparer delegate to
  * IEqualityComparer<T>.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -24,6 +27,36 @@
         /// </summary>
         public string ColumnName { get; set; }
 
+        private object _nullValue;
+        private bool _hasNullValue;
+
+        /// <summary>
+        /// 列值为DBNull时写入属性的值（可选）
+        /// Given as a named argument, for example [DataField("FQty", NullValue = 0)]. The value is
+        /// converted to the property type with the invariant culture, so a date can be written as
+        /// "1900-01-01". Declaring null stores null, or the default of a plain value type such as
+        /// 0 or false. The value is not used when the column is absent from the row.
+        /// </summary>
+        public object NullValue
+        {
+            get { return _nullValue; }
+            set
+            {
+                _nullValue = value;
+                _hasNullValue = true;
+            }
+        }
+
+        /// <summary>
+        /// 是否声明了NullValue
+        /// True once NullValue has been assigned, even with null. This separates a declared null
+        /// from a field that declares nothing.
+        /// </summary>
+        public bool HasNullValue
+        {
+            get { return _hasNullValue; }
+        }
+
         /// <summary>
         /// The name is matched against the row's table columns in ToEntity and printed as the label
         /// in ConvertToString.
@@ -58,6 +91,10 @@
     {
         /// <summary>
         /// 将数据行转换成实体类
+        /// A DBNull column takes the NullValue declared on the property's DataFieldAttribute.
+        /// Without a declaration a nullable property becomes null and any other property becomes
+        /// -1 converted to its type. Throws InvalidOperationException when a declared NullValue is
+        /// needed and cannot be converted to the property type.
         /// </summary>
         /// <param name="dr"></param>
         /// <returns></returns>
@@ -67,7 +104,8 @@
             Type t = typeof(T);
 
             // Only public members are returned. A marked property whose column is absent from the
-            // row keeps its default value, such as 0 or null.
+            // row keeps its default value, such as 0 or null. A declared NullValue is not applied
+            // then, because it stands in for an empty value and not for a missing column.
             var dms = t.GetMembers();
 
             foreach (var m in dms)
@@ -86,19 +124,19 @@
                                 //数据库的值如果允许为空值，取得的值将是系统值，需要转换成具体的值
                                 if (dr[attr.ColumnName].Equals(System.DBNull.Value))
                                 {
-                                    // A DBNull column becomes -1 converted to the property type:
-                                    // -1 for int and decimal, the text "-1" for string. A property
-                                    // type that cannot take -1 makes ChangeType throw.
-                                    pi.SetValue(o, Convert.ChangeType(-1,pi.PropertyType), null);
+                                    // The declared NullValue comes first, then null for a nullable
+                                    // property, then -1 for every other type.
+                                    pi.SetValue(o, GetNullColumnValue(attr, pi), null);
                                 }
                                 else
                                 {
                                     // ChangeType converts the stored value to the property type,
-                                    // for example an Int64 value 3 into an int property. An
-                                    // out-of-range value throws OverflowException, and any
+                                    // for example an Int64 value 3 into an int or int? property.
+                                    // An out-of-range value throws OverflowException, and any
                                     // conversion failure aborts this row and any ToList call in
                                     // progress.
-                                    pi.SetValue(o, Convert.ChangeType(dr[attr.ColumnName],pi.PropertyType), null);
+                                    Type targetType = GetConversionType(pi.PropertyType);
+                                    pi.SetValue(o, Convert.ChangeType(dr[attr.ColumnName], targetType), null);
                                 }
                             }
                         }
@@ -107,6 +145,70 @@
             }
 
             return o;
+        }
+
+        /// <summary>
+        /// 取得列值为DBNull时应写入属性的值
+        /// </summary>
+        /// <param name="attr"></param>
+        /// <param name="pi"></param>
+        /// <returns></returns>
+        private static object GetNullColumnValue(DataFieldAttribute attr, PropertyInfo pi)
+        {
+            if (attr.HasNullValue)
+            {
+                // PropertyInfo.SetValue stores the type's default when it is given null for a plain
+                // value type, so a declared null needs no conversion.
+                if (attr.NullValue == null)
+                {
+                    return null;
+                }
+                return ConvertNullValue(attr, pi);
+            }
+
+            if (Nullable.GetUnderlyingType(pi.PropertyType) != null)
+            {
+                return null;
+            }
+
+            // -1 for int and decimal, the text "-1" for string. A property type that cannot take
+            // -1, such as DateTime, makes ChangeType throw unless the field declares a NullValue.
+            return Convert.ChangeType(-1, pi.PropertyType);
+        }
+
+        /// <summary>
+        /// 将声明的NullValue转换成属性的类型
+        /// A failure here is a mistake in the entity and not in the data, so the message names the
+        /// column and the property.
+        /// </summary>
+        /// <param name="attr"></param>
+        /// <param name="pi"></param>
+        /// <returns></returns>
+        private static object ConvertNullValue(DataFieldAttribute attr, PropertyInfo pi)
+        {
+            Type targetType = GetConversionType(pi.PropertyType);
+            try
+            {
+                return Convert.ChangeType(attr.NullValue, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("NullValue \"{0}\" of column {1} cannot be converted to {2} for property {3}.{4}.",
+                        attr.NullValue, attr.ColumnName, targetType.Name, typeof(T).Name, pi.Name),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// 取得转换的目标类型
+        /// Convert.ChangeType rejects Nullable types, so int? is converted as int.
+        /// </summary>
+        /// <param name="propertyType"></param>
+        /// <returns></returns>
+        private static Type GetConversionType(Type propertyType)
+        {
+            return Nullable.GetUnderlyingType(propertyType) ?? propertyType;
         }
         /// <summary>
         /// 将数据行集合转换成实体对象集合
